Hiding built-in simulation specifications works one at a time, but bringing them back is all or nothing. A user who has hidden several and wants one again must restore the whole set and then hide the rest again. Make it possible to bring back a single hidden built-in specification, or a chosen group with one save, while the others stay hidden. Callers also need an easy way to get the specifications that are currently hidden, and to learn whether a restore changed anything. Hiding, restoring everything and all user specification operations must behave as they do today.

The built-in specifications carry an IsHidden flag, and the two operations on it do not match. SetBuiltInSpecificationHidden takes one model, sets its flag and saves the IDs of all hidden entries. RestoreBuiltInSpecifications takes nothing, clears the flag on every entry and saves an empty array. Between these two there is no way to say that one particular entry should come back.

A small example shows the cost. Say the built-in list holds A, B and C, and the user has hidden A and C, so the stored array is A, C. To get A back today, RestoreBuiltInSpecifications clears both flags and stores an empty array, and then C has to be hidden again, which stores C. That is two writes, with a moment in between when C is showing although the user never asked for it.

With the new method, passing A to RestoreBuiltInSpecification clears only A's flag, stores an array holding just C, and returns true. Passing B, which was never hidden, returns false and writes nothing. The stored form is still an array of IDs, so whatever reads the hidden set back needs no change.

A restore dialog would probably let the user tick several entries, so I also want a group form. Calling the single form in a loop would write the hidden set once per entry. RestoreSelectedBuiltInSpecifications goes through the models, clears the flags and saves once at the end, only if something changed. The single form passes a one-element array to it, so there is one set of rules rather than two.

I considered giving SetBuiltInSpecificationHidden a second boolean argument instead. It would be shorter, but it reads badly at the call site, it has no natural place for a group, and it gives the caller no answer about whether anything happened. I also considered an overload of RestoreBuiltInSpecifications that takes a sequence. Then an argument left out by mistake would turn "restore these" into "restore all", so I prefer a name that states the difference.

How an entry is found matters. The hide method sets the flag directly on the model it is given. For restoring I would rather look the entry up in the current list by Id, because the list is refilled through AddRange from the provider and a caller may still hold an instance from before that. Clearing the flag on such an instance would leave the real entry hidden, and the saved array would still contain its ID. The lookup avoids that.

The user side already has this lookup. ChangeUserSimSpecification and SynchronizeUserSpecifications each run the same FindIndex with InvariantCultureIgnoreCase. A third copy is where the matching rule could start to drift, so I move it into FindIndexById, which takes the list and the ID, and let all three use it. The two existing callers keep the same comparison in the same direction, with the incoming ID as the receiver, so "Spec1" still finds "spec1".

Saving gets the same treatment. The hide method collects the hidden IDs and passes them to SaveHiddenSpecificationsIds, and the new restore needs exactly that step after clearing its flags. I put it in SaveHiddenBuiltInSpecificationsIds. The full restore can use it too: once every flag is false, the filter finds nothing and the array is empty, which is what it passes explicitly today. Its comment has to change, since the empty array becomes a result rather than a literal.

Finding out what can be restored should not be left to every caller. HiddenBuiltInSimSpecifications filters the built-in list on IsHidden and keeps its order. It is evaluated on each enumeration, so it follows the flags. Handing it straight to the group restore is safe as well: that method sets flags and never adds to or removes from the list, so the enumeration stays valid while it runs.

The odd inputs for the group form all fall out of one check. An unknown ID gives a negative index and is skipped. An entry that is already visible is skipped too, which also covers the same model passed twice, because the second pass finds the flag cleared. With A and C hidden, passing C, C and an unknown X returns 1 and stores an array with only A. An empty sequence returns 0 and saves nothing.

The write is skipped only on the new paths. The full restore goes on saving every time, even when nothing is hidden, because that is how it works now and it also wipes any stored ID that no longer belongs to a built-in entry. The hide method also keeps saving unconditionally. I state the full restore's behaviour in its summary so the difference from the selective one is deliberate and easy to find.

There is one consequence of matching by Id. If the caller passes an older instance, the entry in the list comes back, but the caller's own object keeps its flag as it was. I think that is right, because the list is what gets shown and saved, but the summary should say that the lookup goes by Id. Setting the flag still needs the concrete SimSpecificationDataModel, so the new code makes the same cast as the hide method.

Nothing outside has to change for this to be safe. The document model reads BuiltInSimSpecifications, sometimes joined with the assigned user specifications, and that property stays as it is. I raise no event for a restore, since hiding raises none from its own body either; a view that offers the new choice probably has to refresh itself just as it does after hiding. Whether the hide command already does that refresh still has to be checked when the interface is wired up.

Tests should pin down the array that is saved as well as the flags. With two hidden entries, restoring one must leave the other's ID in the saved array and return true. Restoring a visible or unknown entry must return false without a save. A group of two must cause exactly one save. An ID that differs only in case, and a separate instance with the same ID, must both find the entry. For the existing operations, a full restore must still save an empty array, and changing or synchronizing a user specification must still match regardless of case.

@@ -63,6 +63,12 @@
   public IReadOnlyList<ISimSpecificationDataModel> UserSimSpecifications => userSimSpecifications;
   public IReadOnlyList<ISimSpecificationDataModel> BuiltInSimSpecifications => builtInSimSpecifications;
 
+  /// <summary>
+  /// The built-in entries that can be brought back, in built-in order. Evaluated on each
+  /// enumeration, so an entry drops out as soon as it is restored.
+  /// </summary>
+  public IEnumerable<ISimSpecificationDataModel> HiddenBuiltInSimSpecifications => builtInSimSpecifications.Where(s => s.IsHidden);
+
   public void AddUserSimSpecification(ISimSpecificationDataModel model)
   {
     userSimSpecifications.Add(model);
@@ -82,7 +88,7 @@
   {
     // Matches on Id ignoring case, so "Spec1" finds "spec1"; with no match nothing is replaced or
     // saved.
-    var index = userSimSpecifications.FindIndex(s => oldModel.Id.Equals(s.Id, StringComparison.InvariantCultureIgnoreCase));
+    var index = FindIndexById(userSimSpecifications, oldModel.Id);
     if (index >= 0)
     {
       userSimSpecifications[index] = newModel;
@@ -98,8 +104,7 @@
   {
     ((SimSpecificationDataModel)model).IsHidden = true;
 
-    var hiddenIds = builtInSimSpecifications.Where(s => s.IsHidden).Select(x => x.Id).ToArray();
-    builtInSpecificationsProvider.SaveHiddenSpecificationsIds(hiddenIds);
+    SaveHiddenBuiltInSpecificationsIds();
   }
 
   public void ReadBuiltInSpecifications()
@@ -108,6 +113,50 @@
     builtInSimSpecifications.AddRange(builtInSpecificationsProvider.ReadBuiltInSpecifications());
   }
 
+  /// <summary>
+  /// Brings one hidden built-in entry back and leaves the others hidden. Returns false, and saves
+  /// nothing, when no built-in entry has this Id or the entry is not hidden.
+  /// </summary>
+  public bool RestoreBuiltInSpecification(ISimSpecificationDataModel model)
+  {
+    return RestoreSelectedBuiltInSpecifications(new[] { model }) > 0;
+  }
+
+  /// <summary>
+  /// Brings the given built-in entries back with a single save and returns how many were actually
+  /// hidden. Entries are matched on Id ignoring case; unknown and visible ones are skipped, and
+  /// nothing is saved when none is left.
+  /// </summary>
+  public int RestoreSelectedBuiltInSpecifications(IEnumerable<ISimSpecificationDataModel> models)
+  {
+    var restoredCount = 0;
+
+    foreach (var model in models)
+    {
+      // The flag is cleared on the entry in the list, not on the given model: the caller may hold
+      // an instance from before the list was last read.
+      var index = FindIndexById(builtInSimSpecifications, model.Id);
+      if (index < 0 || !builtInSimSpecifications[index].IsHidden)
+      {
+        continue;
+      }
+
+      ((SimSpecificationDataModel)builtInSimSpecifications[index]).IsHidden = false;
+      restoredCount++;
+    }
+
+    if (restoredCount > 0)
+    {
+      SaveHiddenBuiltInSpecificationsIds();
+    }
+
+    return restoredCount;
+  }
+
+  /// <summary>
+  /// Brings every built-in entry back. Saves even when nothing is hidden, which also clears stored
+  /// IDs that no longer belong to a built-in entry.
+  /// </summary>
   public void RestoreBuiltInSpecifications()
   {
     foreach (var spec in builtInSimSpecifications.Cast<SimSpecificationDataModel>())
@@ -115,8 +164,8 @@
       spec.IsHidden = false;
     }
 
-    // The empty array clears the stored hidden set to match the flags reset above.
-    builtInSpecificationsProvider.SaveHiddenSpecificationsIds(Array.Empty<string>());
+    // No flag is set any more, so this saves an empty array and clears the stored hidden set.
+    SaveHiddenBuiltInSpecificationsIds();
   }
 
   public event EventHandler? UserSpecificationsChanged;
@@ -131,6 +180,23 @@
   {
     userSimSpecifications.Clear();
     userSimSpecifications.AddRange(userSpecificationsProvider.ReadUserSpecifications());
+  }
+
+  /// <summary>
+  /// Shared matching rule for both lists: Id ignoring case, first match wins, -1 when there is none.
+  /// </summary>
+  private static int FindIndexById(List<ISimSpecificationDataModel> specifications, string id)
+  {
+    return specifications.FindIndex(s => id.Equals(s.Id, StringComparison.InvariantCultureIgnoreCase));
+  }
+
+  /// <summary>
+  /// Saves the full set of hidden built-in IDs as the flags stand now, replacing the stored one.
+  /// </summary>
+  private void SaveHiddenBuiltInSpecificationsIds()
+  {
+    var hiddenIds = HiddenBuiltInSimSpecifications.Select(x => x.Id).ToArray();
+    builtInSpecificationsProvider.SaveHiddenSpecificationsIds(hiddenIds);
   }
 
   private void SaveUserSimSpecifications()
@@ -155,7 +221,7 @@
 
     foreach (var spec in specsToSave)
     {
-      var index = userSimSpecifications.FindIndex(s => spec.Id.Equals(s.Id, StringComparison.InvariantCultureIgnoreCase));
+      var index = FindIndexById(userSimSpecifications, spec.Id);
       if (index >= 0)
       {
         userSimSpecifications[index] = spec;
